The bottom menu shows a new-version badge whenever the version check reports a newer release than the one recorded when About was last opened. There is no way to turn the badge off. A user who deliberately stays on an older version keeps seeing it after every release until they open About. We need an opt-out: when a settings screen sends "EnableNewVersionBadge" with false, the badge should disappear at once and stay hidden across restarts. Sending true should bring it back under the usual version rules. By default the behaviour must not change.

Today the badge state lives entirely in the "OnCheckVersionFinish" handler. It reads the "LastVersion" preference and sets IsNewVersion to true only when App.isLatest is false, App.lastVersion is not blank, and App.lastVersion differs from the stored value. The only other thing that touches IsNewVersion is the About branch of "OnScreenChanged", which clears it and records App.lastVersion. Nothing lets the user say "I don't want to be told". The only way to silence the badge is to open About, and the next reported version brings it back.

The view model already acts as the receiver for app-wide toggles through MessagingCenter. "EnableWebViewTab" is the model: a bool payload, state written, bindings refreshed. I follow the same shape with a new bool message, "EnableNewVersionBadge". A settings screen can send it without holding a reference to this view model. That matters because Instance is overwritten by every constructor, so a direct reference is unreliable.

The choice has to survive restarts, otherwise the badge reappears on the next launch's version check. The file already persists "LastVersion" through Preferences, so I store the choice there too, under a new "NewVersionBadgeEnabled" key. It defaults to true so existing installs behave as before. No existing key or message changes meaning.

I expose the choice as a read-only IsNewVersionBadgeEnabled property. Its getter reads the preference directly, in the spirit of IsWebViewEnabled reading App.webViewItemEnabled. A settings page can bind to it to show the current state. Because it has no backing field, the message handler raises PropertyChanged for it after writing the preference.

The badge condition needs to be evaluated in two places: when the version check finishes and when the preference changes. Otherwise switching the badge off would leave IsNewVersion true until the next check. So I move the existing try/catch body out of the "OnCheckVersionFinish" lambda into a private RefreshNewVersion method and prefix the condition with IsNewVersionBadgeEnabled. Both handlers call it. I keep the exception swallowing as it was. The explanatory comment moves with the code and gains a sentence about the preference, so it stays accurate. The About branch needs no change. It still clears the badge and records the version, and with the badge disabled the recomputation is false anyway.

I considered gating only the binding, letting the view hide the badge while IsNewVersion stays true. I prefer keeping IsNewVersion as the single truth of "should the badge show". Anything else reading it, probably the bottom menu page's badge, then needs no extra logic. Another option is to skip storing "LastVersion" when disabled. I rejected it because re-enabling would then resurrect a badge for a version the user already saw in About.

Take App.isLatest false, App.lastVersion "2.1" and "LastVersion" stored as "2.0". Today the version check sets IsNewVersion to true. With the new lines and the default preference it is still true. After "EnableNewVersionBadge" arrives with false, the preference is written, RefreshNewVersion runs and IsNewVersion becomes false immediately. A later version check keeps it false. Sending true recomputes it to true again, unless About has been opened meanwhile and stored "2.1", in which case it stays false. When App.lastVersion is blank, the result is false whatever the preference says, exactly as now.

A test should cover the default (no key stored gives the unchanged result), disabling clearing an already-shown badge, and the preference surviving a new instance. It should also check that re-enabling after visiting About does not bring back the badge for the recorded version. The Android activity unsubscribes several of these messages by name. Whether it should also drop the new one still has to be checked; the constructor only unsubscribes the new instance before subscribing, so an earlier instance's subscription is left in place.

@@ -169,6 +169,16 @@
 			set => SetProperty(ref _isNewVersion, value);
 		}
 
+		/// <summary>
+		/// Whether the new-version badge may show at all. Kept in the "NewVersionBadgeEnabled"
+		/// preference, on by default, and changed through the "EnableNewVersionBadge" message,
+		/// whose handler raises the notification this getter lacks.
+		/// </summary>
+		public bool IsNewVersionBadgeEnabled
+		{
+			get => Preferences.Get("NewVersionBadgeEnabled", true);
+		}
+
 		public CustomBottomMenuViewModel()
 		{
 			Instance = this;
@@ -188,18 +198,7 @@
             MessagingCenter.Unsubscribe<Object, bool>(this, "OnCheckVersionFinish");
 			MessagingCenter.Subscribe<Object, bool>(this, "OnCheckVersionFinish", async (senders, online) =>
 			{
-				try
-				{
-					var lastVersion = Preferences.Get("LastVersion", "");
-					// True only when the app isn't the latest, a latest version is known, and it
-					// differs from the one stored when About was last opened. With a blank stored
-					// value and a known latest version, the badge shows until About stores that
-					// version, after which the same comparison gives false. Exceptions here are
-					// swallowed and leave IsNewVersion as it was.
-					IsNewVersion = App.isLatest == false && !string.IsNullOrWhiteSpace(App.lastVersion) && App.lastVersion != lastVersion;
-				}
-				catch (Exception ex)
-				{ }
+				RefreshNewVersion();
 			});
 
 
@@ -406,6 +405,15 @@
 			MessagingCenter.Subscribe<Object>(this, "OpenSettingsPage", (senders) =>
 			{
 				OpenSettingsPage();
+			});
+
+			MessagingCenter.Unsubscribe<Object, bool>(this, "EnableNewVersionBadge");
+			MessagingCenter.Subscribe<Object, bool>(this, "EnableNewVersionBadge", (senders, enabled) =>
+			{
+				// The choice is stored so it survives restarts, and the badge follows it at once.
+				Preferences.Set("NewVersionBadgeEnabled", enabled);
+				OnPropertyChanged("IsNewVersionBadgeEnabled");
+				RefreshNewVersion();
 			});
 			
 
@@ -433,6 +441,26 @@
 			OnPropertyChanged("IsHelpPage");
 		}
 
+		/// <summary>
+		/// Recomputes IsNewVersion; called when the version check finishes and when the badge
+		/// preference changes.
+		/// </summary>
+		private void RefreshNewVersion()
+		{
+			try
+			{
+				var lastVersion = Preferences.Get("LastVersion", "");
+				// True only when the badge is enabled, the app isn't the latest, a latest version is
+				// known, and it differs from the one stored when About was last opened. With a blank
+				// stored value and a known latest version, the badge shows until About stores that
+				// version, after which the same comparison gives false. Exceptions here are
+				// swallowed and leave IsNewVersion as it was.
+				IsNewVersion = IsNewVersionBadgeEnabled && App.isLatest == false && !string.IsNullOrWhiteSpace(App.lastVersion) && App.lastVersion != lastVersion;
+			}
+			catch (Exception ex)
+			{ }
+		}
+
 		
 
 		async void OpenLicencesListPage()
